Phone template rules are addressed only by their position. When a rule is removed, every later rule moves down one, so a client still holding an older position can read, overwrite or delete the wrong rule and be told it worked. Let clients pass an optional `expectedName` in the query string when reading, updating or deleting a rule. If the rule at that position has a different name, answer 409 Conflict with a short explanation and change nothing. Requests that leave it out or send it empty must behave as they do today, and positions outside the list keep failing as now.

The three actions identify a rule by two integers: the template and the rule's position in its list. Nothing in the request says which rule the client believes is at that position. The comment in Delete admits the consequence: removing a position shifts every later rule down one index, so an id from an earlier listing points one rule further on. That is a property of the addressing itself, and the request has no way to express "this position, provided it is still the rule I saw".

Take a template with rules Local, Long distance and International at positions 0, 1 and 2. Two clients list them, and the first deletes position 1. The list is now Local, International. The second client, still meaning Long distance, also sends a delete for id 1. The present lines load the template, call `RemoveAt(1)` and save, so International disappears and the client gets a plain 200. The same stale id in Put would overwrite International's fields, and in Get it would hand back International as though it were the rule the client wanted.

A real fix for the addressing would be a stable rule identifier, but that would have to be stored with the template and understood by whatever else reads it. That is far too much for this gap. The name is already available on each rule at `Rules[id].Name`, it is something a person recognises, and comparing it needs no change to stored data. So I let the client state the name it expects and refuse the request when the rule at that position is called something else.

The check has to be opt-in. Existing clients send only the position, and some of them may be perfectly right to do so. I therefore add `expectedName` as a trailing parameter with a null default on each of the three actions. Web API treats a simple parameter with a default as an optional query value, so a URL without it still selects the same action, and C# code that calls these methods with the present arguments still compiles.

For Put there is a tempting alternative: the API model carries an `OldName`, and the action could compare that without any new parameter. I decide against it because Put takes only name, action, length and conditions from the body today. A client may well send an empty or outdated `OldName` without consequence, and enforcing it would start refusing those requests. A separate query value also works identically for Get and Delete, which receive no model. I note in the code that `OldName` is still not checked, so nobody assumes otherwise.

With the check in place, the second client from the example sends its delete for id 1 with `expectedName=Long distance`. The template is loaded, position 1 holds International, the names differ, and the action returns 409 before it reaches `RemoveAt` or `Save`. Had nobody deleted anything, position 1 would still hold Long distance, the comparison would succeed and the removal would go ahead. Without the parameter the delete of International still happens, which is the price of leaving current callers alone.

Conflict seems the right status. The request is well formed and the client is allowed to make it; it merely disagrees with the current state of the list. Not found would be misleading, since a rule does exist at the position and the expected one may still exist elsewhere. The message names the position and tells the client to read the rules again. It leaves out the name it actually found, because the client needs a fresh listing anyway and one name would not tell it where its own rule went.

The comparison is exact, including case. Two rules could differ only in case, and a looser match would let a write through on precisely the kind of near miss this is meant to stop. An empty value counts as no expectation. That keeps a blank query value from turning into a refusal, at the cost that a rule with an empty name cannot be protected this way.

For Put, the expected name is the one the rule has before the update, since the body may be renaming it. If position 2 holds International and the body says Overseas, the client passes International and the rename proceeds. A second update then has to expect Overseas. The check must run before the field assignments for this to hold, so I place it directly after the template is loaded in every action.

Some limits remain. Two rules with the same name cannot be told apart, so a shift from one to the other goes unnoticed. The check and the save are separate steps, so a concurrent change between them is still possible; this catches stale positions, and it is not a lock. If the last rule was removed and a client still asks for its old position, the lookup of `Rules[id]` is out of range and fails as it does now, with or without an expected name. I keep that unchanged, because a different answer there is a separate decision.

Tests should pin down the opt-in first: each action without `expectedName`, and with an empty one, gives its present result. Then, for each action, a matching name succeeds and a different one gives 409, with a case-only difference counting as different. For Put and Delete the mismatch test should also confirm that the template is not saved. One more should rename a rule through Put while expecting its old name, since that is where checking too late, or against the body, would show. The comparison and the response live in one private method, so the three actions cannot drift apart in what they accept.

@@ -3,6 +3,10 @@
  * the template's rule list. Get copies the rule's fields into the API model along with the
  * template's nine variables. Put overwrites the rule's fields and saves, and Delete removes the
  * rule at that position and saves.
+ *
+ * A position can come to hold another rule when an earlier one is removed. All three actions
+ * therefore take an optional expectedName from the query string, and answer 409 Conflict without
+ * changing anything when the rule at the position has a different name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +29,16 @@
         // GET api/<controller>
         [HttpResponseContentType(typeof(PhoneTemplateRule))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Get(int phoneTemplateId, int id)
+        public HttpResponseMessage Get(int phoneTemplateId, int id, string expectedName = null)
         {
             var template = new PhoneTemplate(CurrentIdentity.DirectoryServerClient.GetItem((uint)phoneTemplateId));
+
+            // A client that names the rule it wants is not handed another one in its place.
+            var conflict = CheckExpectedName(template, id, expectedName);
+            if (conflict != null)
+            {
+                return conflict;
+            }
 
             var rule = new PhoneTemplateRule();
             // Every field is read from Rules[id], so id must fall inside the rule list.
@@ -67,9 +78,18 @@
         [HttpResponseContentType(typeof(PhoneTemplateRule))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("phoneTemplateId", "MODIFY")]
-        public HttpResponseMessage Put(int phoneTemplateId, int id, PhoneTemplateRule phoneTemplateRule)
+        public HttpResponseMessage Put(int phoneTemplateId, int id, PhoneTemplateRule phoneTemplateRule, string expectedName = null)
         {
             var template = new PhoneTemplate(CurrentIdentity.DirectoryServerClient.GetItem((uint)phoneTemplateId));
+
+            // expectedName is the name before this update, so a rename passes the old name here and
+            // the new one in the body. OldName in the body is not checked.
+            var conflict = CheckExpectedName(template, id, expectedName);
+            if (conflict != null)
+            {
+                return conflict;
+            }
+
             var idx = id;
             // Only name, action, length and conditions come from the body. Conditions must not be
             // null because ToList is called on it, and AdditionalLineGroup is cleared.
@@ -86,14 +106,37 @@
         [HttpResponseContentType(typeof(PhoneTemplateRule))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("phoneTemplateId", "MODIFY")]
-        public HttpResponseMessage Delete(int phoneTemplateId, int id)
+        public HttpResponseMessage Delete(int phoneTemplateId, int id, string expectedName = null)
         {
             var template = new PhoneTemplate(CurrentIdentity.DirectoryServerClient.GetItem((uint)phoneTemplateId));
+
+            // Checked before the removal, so a refused request leaves the rule list as it was.
+            var conflict = CheckExpectedName(template, id, expectedName);
+            if (conflict != null)
+            {
+                return conflict;
+            }
+
             // Removing a position shifts every later rule down one index, so an id a client got
             // from an earlier listing points one rule further on after this.
             template.Rules.RemoveAt(id);
             template.Save();
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        // Returns the 409 answer when the rule at the position is not the one the client expects,
+        // and null when the request may go on. A missing or empty expectedName means the client
+        // relies on the position alone. Names are compared exactly, including case.
+        private HttpResponseMessage CheckExpectedName(PhoneTemplate template, int id, string expectedName)
+        {
+            if (string.IsNullOrEmpty(expectedName) || template.Rules[id].Name == expectedName)
+            {
+                return null;
+            }
+
+            return Request.CreateErrorResponse(
+                HttpStatusCode.Conflict,
+                "The rule at position " + id + " does not have the expected name. Read the rules again and retry.");
+        }
     }
 }
